Reading a saved script template into an instance that already holds values mixes the two. Whatever the saved data leaves out (nickname, description, image, group or exposure) keeps its old value, although saving leaves those entries out precisely because they are empty or at their default. A template saved with no description and Level1 exposure can therefore load with someone else's description and exposure.

After a read, the template should show only what was saved: missing text is empty, a missing nickname or group is null, a missing image is the empty image, and missing exposure is Level1. The saved format must not change.

The saving side and the loading side disagree about what a missing key means. Write skips empty values, skips the group when it is empty or equal to DEFAULT_SUBCATEGORY, and skips the exposure when it is Level1. For Write, then, absence carries information: the property was at its default. Read treats absence as no information at all. Each optional key sits behind an if, and when the Try call returns false the property is simply not touched.

On a fresh instance that mostly goes unnoticed, because untouched properties are still at their initial values. It breaks as soon as Read runs on an instance that has been used. Id, inputs, outputs and the archive are all taken from the reader, while the optional display properties survive from whatever was there before. The result describes neither the old template nor the saved one.

Take a target with NickName "Off", Description "Offsets a curve", SubCategory "Curve" and Exposure at some level other than Level1. The saved data comes from a template with no nickname, an empty description, SubCategory "Default" and Level1, so none of those four keys is present. Under the present lines all four old values remain after Read. Under the new lines NickName is null, Description is the empty string, SubCategory is null and Exposure is Level1.

When the keys are present nothing differs. With "nickname" stored as "Off" and "group" stored as "Curve", both the present and the new lines assign exactly those strings, whatever the target held. Only the branch where a Try call returns false gets a new outcome, so saved data that carries every optional key loads as it does today.

Exposure has a second side that concerns even a fresh instance. Write omits Level1 as the assumed exposure, but Read never states that assumption. A fresh instance starts at the zero value of ScriptExposure, and whether that is Level1 still has to be checked in the enum. If it is not, a template saved at Level1 comes back as something else today. Assigning Level1 explicitly when the key is missing makes the answer independent of how the enum is numbered. I want Read and Write to share one name for that value, so I introduce a private DEFAULT_EXPOSURE next to DEFAULT_SUBCATEGORY; if the two methods spelled it separately, they could drift apart again.

The obvious alternative is to make Write emit every key, including empty ones. I reject that because it changes the stored format and does nothing for data that is already saved without those keys. Another option is to clear the properties at the top of Read and leave the ifs alone. That works, but it wipes the display values before Deserialize_Binary has had a chance to fail, and it puts the fallback far away from the key it belongs to. Choosing between stored value and default in one assignment per key keeps each rule in one place, and it still runs after the archive is decoded.

The group needs some care. Write drops both an empty SubCategory and "Default", so Read cannot tell which one was saved. The existing comment in Write says that a fresh instance ends up with null in that case, and other code probably treats null as the default group. I keep null as the fallback instead of switching to DEFAULT_SUBCATEGORY, because the latter would alter what every ordinary load without a stored group returns. The comment in Write only needs to stop limiting itself to fresh instances, since null is now the result on any instance.

For Description the fallback is the empty string, in line with Write regarding empty as nothing to store. If the base class starts it as null, a freshly loaded template without a description now reports an empty string where it used to report null. That is a small visible difference, and Write skips both forms alike. The image falls back to ScriptImageSet.Empty, a value that Read can assign without any further lookup.

Two comments state the old rule outright: the one in Read about an absent key leaving the property at its current value, and the one in Write about matching Read leaving the property unchanged. Both become false and have to be reworded with the logic. The callers I know of build templates from an id, a title and an archive, or compare Text after a round trip, and neither use depends on the leftover values.

A test should fill an instance with a nickname, description, image, group and non-default exposure, read into it data saved from a bare template, and check all five against their defaults. A second case should store all five and confirm that they replace the old values. A third should save a template at Level1, load it through a new instance and assert Level1, which pins the exposure rule however the enum is numbered. One more, with SubCategory set to "Default" before saving, should expect null after loading.

@@ -39,6 +39,11 @@
         public const string DEFAULT_SUBCATEGORY = "Default";
 
         /// <summary>
+        /// Exposure assumed when none is stored: Write leaves it out and Read falls back to it.
+        /// </summary>
+        private const ScriptExposure DEFAULT_EXPOSURE = ScriptExposure.Level1;
+
+        /// <summary>
         /// Deserialized archive; Text holds its base64 binary form, and Read rebuilds this field
         /// from Text.
         /// </summary>
@@ -108,35 +113,30 @@
             m_archive = new GH_Archive();
             m_archive.Deserialize_Binary(Convert.FromBase64String(Text));
 
-            // Each optional key is applied only when present, so an absent key leaves the property
-            // at its current value, such as null for NickName on a fresh instance.
-            if (reader.TryReadString("nickname", out string nickName))
-            {
-                NickName = nickName;
-            }
-
-            if (reader.TryReadString("description", out string description))
-            {
-                Description = description;
-            }
+            // Write leaves an optional key out when its property is empty or at its default, so an
+            // absent key puts that value back instead of keeping what this instance held before.
+            NickName = reader.TryReadString("nickname", out string nickName)
+                ? nickName
+                : null;
+            Description = reader.TryReadString("description", out string description)
+                ? description
+                : string.Empty;
 
             // SubCategory, Exposure and Image are explicit interface members, so they are reached
             // through this interface-typed alias.
             IScriptArchive archive = this;
-            if (reader.TryRead<ScriptImageSet>("image", out ScriptImageSet image))
-            {
-                archive.Image = image;
-            }
-
-            if (reader.TryReadString("group", out string group))
-            {
-                archive.SubCategory = group;
-            }
-
-            if (reader.TryReadEnum<ScriptExposure>("exposure", out ScriptExposure exposure))
-            {
-                archive.Exposure = exposure;
-            }
+            archive.Image = reader.TryRead<ScriptImageSet>("image", out ScriptImageSet image)
+                ? image
+                : ScriptImageSet.Empty;
+
+            // An absent group reads as null, not as DEFAULT_SUBCATEGORY, because Write drops an
+            // empty SubCategory and the default one alike.
+            archive.SubCategory = reader.TryReadString("group", out string group)
+                ? group
+                : null;
+            archive.Exposure = reader.TryReadEnum<ScriptExposure>("exposure", out ScriptExposure exposure)
+                ? exposure
+                : DEFAULT_EXPOSURE;
         }
 
         public override void Write(IWriter writer)
@@ -146,8 +146,8 @@
             this.WriteInputs(writer, "inputs");
             this.WriteOutputs(writer, "outputs");
 
-            // Empty values are skipped, which matches Read leaving the property unchanged when the
-            // key is absent.
+            // Empty values are skipped, which matches Read clearing the property when the key is
+            // absent.
             if (!string.IsNullOrEmpty(NickName))
             {
                 writer.WriteString("nickname", NickName);
@@ -164,15 +164,16 @@
                 writer.Write<ScriptImageSet>("image", archive.Image);
             }
 
-            // A SubCategory of "Default" is not written, so reading it back into a fresh instance
-            // leaves SubCategory null rather than "Default".
+            // A SubCategory of "Default" is not written, so reading it back gives a null
+            // SubCategory rather than "Default".
             if (!string.IsNullOrEmpty(archive.SubCategory) && archive.SubCategory != DEFAULT_SUBCATEGORY)
             {
                 writer.WriteString("group", archive.SubCategory);
             }
 
-            // Level1 is omitted from the output as the assumed exposure.
-            if (archive.Exposure != ScriptExposure.Level1)
+            // The default exposure is omitted from the output; Read restores it when the key is
+            // absent.
+            if (archive.Exposure != DEFAULT_EXPOSURE)
             {
                 writer.WriteEnum<ScriptExposure>("exposure", archive.Exposure);
             }
